The test helper that plays a room for the bot can only script people arriving and wait for something to be said. Tests that need a person to leave go to the stand-in server directly and never wait for the bot to notice. Tests that need the bot to stay quiet write their own transcript check, which runs at once and so passes before the bot has had a chance to answer. The helper should also cover departures the bot has seen, and checks that the bot or the room said nothing after a short settling time.

The helper drives one bot in a room of its own. `Join` asks the stand-in to put a person in the room and then waits until `Host.CCOMPlugin.List_Users` has them and `User(screenname).Here` is true. `Say` sets the mark and makes a person speak. `Hears` and `Prints` wait, through `Wait.For`, until `Transcript.Has(m_Mark, all)` finds a line after the mark that holds the room prefix and every given piece. Everything here waits for something to appear. Nothing waits for something to go away, and nothing checks that something did not appear.

The program already has tests that need both. One calls `bot.Server.Leave(bot.ChatRoom, "Mixed Case", null)` on the stand-in and then carries on as if the bot knew. Another asserts `Assert.False(Bot.Transcript.Has("[" + bot.Room + "] " + bot.Owner + " bans carol"))` right after the triggering line. That check runs as soon as `Say` returns. If the bot answers a moment later, the assertion has already passed, so the test shows nothing. It also searches the whole shared transcript, not what follows the mark. The room name keeps other bots out of it, but a line the same room printed earlier can still be matched.

For departures I want a `Leave` that mirrors `Join`. It calls `Server.Leave(ChatRoom, screenname, null)` the same way such tests do now, then waits until the bot no longer counts the person as present. I don't know for sure whether the plugin drops a departed user from `List_Users` or keeps the entry and clears `Here`. So the condition accepts either: `!ContainsKey(screenname) || !User(screenname).Here`. The `||` also keeps `User` from being indexed with a name that is gone. Someone who never joined passes at once, which is harmless. The timeout message reads "<name> gone", next to `Join`'s "<name> seen".

For silence the natural shape is the negative of `Prints`: `PrintsNothing(text, more)` for anything the stand-in prints of the room, and `HearsNothing(texts)` that puts `Name + ": "` in front, just as `Hears` does. Both must build the same expected pieces and the same readable description as `Prints`. So I move the two expressions inside `Prints` into private `Expected` and `Describe` methods and have all three use them. `Prints` keeps its exact behaviour and its exact timeout text. `Describe` returns the same `"\"" + text + string.Join(" ", more) + "\" in " + Room` that `Prints` passes to `Wait.For` today.

A negative check cannot wait for a condition. It has to give the bot a bounded time to misbehave. I add a static `Settle` span of one second, enough for a reply to travel through the plugin and the local stand-in. The check does not sleep the whole span and then look once. It polls `Transcript.Has(m_Mark, all)` every 50 ms until the deadline and throws as soon as the line turns up, so a failing test fails fast. It also looks one last time after the deadline, so a line that lands just as time runs out is still caught. `System.Threading` is already imported for `Interlocked`, so `Thread.Sleep` needs no new using. I throw a plain `Exception` with the description followed by "though nothing was expected", so the test framework reports it like any other failure without the helper taking on an assertion library.

I don't turn `Wait.For` inside out for this, for example by catching its timeout and treating it as success. I would have to guess its exception type and its timeout, and a full wait-for timeout would make every silent check as slow as a failing one. A fixed settle time of our own is explicit and short.

Some examples. In a room named room3x41234, after `bot.Say("opuser", "lop carol")`, `bot.PrintsNothing(bot.Owner + " bans carol")` builds the expected piece "[room3x41234] ownerroom3x41234 bans carol". Today's hand check would pass the moment `Say` returns. The new check keeps looking after the mark for up to a second. If that line shows up, it throws with "\"ownerroom3x41234 bans carol\" in room3x41234 though nothing was expected". A second example: `bot.HearsNothing()` with no pieces becomes `all = ["[room3x41234] botroom3x41234: "]`. It fails on any line the bot speaks in that room after the mark. That is the "the bot ignores this" case, and it matches how `Hears()` with no pieces waits for any line of the bot.

Edge cases. The mark still comes only from `Mark` and `Say`, and `Op` sets it itself before it calls `Hears`. A silent check after `Op` therefore also covers the op's own confirmations, since they come after that mark. Because of the settle time, a reply that takes longer than a second would slip through. That is the price of any negative check over a live connection, and the deadline is a named field a slow test can reason about. If a test calls `HearsNothing` for the very reply it waited for with `Hears` without a new `Say` or `Mark`, it will fail. That is correct, since the line is really there after the mark.

Other changes. `Mark`'s summary says only that it sets what `Hears` waits for. It now also sets what the silent checks look out for, so I reword it. `Prints` and `Hears` keep their summaries, since what they do does not change. Nothing public is renamed and no signature changes. `Join`, `Op`, `Say`, `Hears`, `Prints` and `Transcript` all behave as before. Callers that still go to `Server.Leave` or `Transcript.Has` directly keep compiling and keep getting what they get today. I don't rewrite those tests here.

Tests to write with this. A person who joins and then leaves through `Leave` must end up not present in the bot's user list. An op command aimed at someone the op cannot touch should be met with `PrintsNothing` of the resulting ban line instead of the immediate hand check. A line the bot has no answer for, such as plain chatter from a non-op, should pass `HearsNothing()`. And a deliberate check that does fire, such as `HearsNothing` right after a command whose confirmation the test just heard, shows that the check fails when it should.

@@ -27,6 +27,11 @@
         public readonly Host Host;
         public readonly string Room, Owner, Name;
         int m_Mark;
+
+        /// <summary>
+        /// How long a check that nothing was said gives the bot to answer before it passes.
+        /// </summary>
+        static readonly TimeSpan Settle = TimeSpan.FromSeconds(1);
 
         public Bot()
         {
@@ -72,6 +77,15 @@
         }
 
         /// <summary>
+        /// A person leaves the room at the stand-in's console, and the bot sees them go.
+        /// </summary>
+        public void Leave(string screenname)
+        {
+            Server.Leave(ChatRoom, screenname, null);
+            Wait.For(() => !Host.CCOMPlugin.List_Users.ContainsKey(screenname) || !User(screenname).Here, screenname + " gone");
+        }
+
+        /// <summary>
         /// A person joins and is made an op in the Ops panel's way; with all, every command is
         /// ticked for them.
         /// </summary>
@@ -89,7 +103,8 @@
         }
 
         /// <summary>
-        /// What the bot says from now on is what Hears waits for.
+        /// What the bot says from now on is what Hears waits for and what HearsNothing
+        /// looks out for.
         /// </summary>
         public void Mark()
         {
@@ -111,13 +126,50 @@
         }
 
         /// <summary>
+        /// Gives the bot time to answer, then fails if it said all of these in one line after
+        /// the last Say; with none given, it fails if the bot said anything at all.
+        /// </summary>
+        public void HearsNothing(params string[] texts)
+        {
+            PrintsNothing(Name + ": ", texts);
+        }
+
+        /// <summary>
         /// Waits for the stand-in to print this of the room, after the last Say.
         /// </summary>
         public void Prints(string text, params string[] more)
         {
+            string[] all = Expected(text, more);
+            Wait.For(() => Transcript.Has(m_Mark, all), Describe(text, more));
+        }
+
+        /// <summary>
+        /// Gives the bot time to answer, then fails if the stand-in printed this of the room
+        /// after the last Say; it fails as soon as the line turns up.
+        /// </summary>
+        public void PrintsNothing(string text, params string[] more)
+        {
+            string[] all = Expected(text, more);
+            DateTime end = DateTime.Now + Settle;
+            while (true)
+            {
+                if (Transcript.Has(m_Mark, all))
+                    throw new Exception(Describe(text, more) + " though nothing was expected");
+                if (DateTime.Now >= end)
+                    return;
+                Thread.Sleep(50);
+            }
+        }
+
+        string[] Expected(string text, string[] more)
+        {
             string start = "[" + Room + "] " + text;
-            string[] all = new[] { start }.Concat(more).ToArray();
-            Wait.For(() => Transcript.Has(m_Mark, all), "\"" + text + string.Join(" ", more) + "\" in " + Room);
+            return new[] { start }.Concat(more).ToArray();
+        }
+
+        string Describe(string text, string[] more)
+        {
+            return "\"" + text + string.Join(" ", more) + "\" in " + Room;
         }
 
         public void Dispose()
